Loading a saved step only restores text-valued fields of its recorder properties. A non-text field (a yes/no flag, a number, an enumeration, a nullable value or a date) makes loading fail with an unclear type-mismatch error, so such fields cannot be kept on a step. Loading should turn each stored value into the field's own type, so these fields survive a save and load. Recordings made under another regional setting should still load where possible. A value that cannot be read should fail with a message that names the field and the bad value. Text fields must load exactly as they do today.

Today SetRecordStepConstructFromString splits the stored text into "Name=Value" pairs. It finds the property of RecorderStepConstruct whose name matches and calls property.SetValue with the raw text. The comment above that call admits the limit: it works only for string-typed properties. For an int, bool, enum, Nullable<T> or DateTime property, PropertyInfo.SetValue rejects a string argument with an ArgumentException. That error says nothing about which stored value or property caused it. So any non-string field on the construct cannot come back from a saved recording, and its presence breaks the whole load of that step.

The writing side is not in this method. The comment in the loop names Convert.ToString(property.GetValue(...)), so values are probably written with Convert.ToString. For non-string types that produces "True", "3", an enum name such as "Read, Write", or a culture-formatted number or date. What is missing is the reverse step that turns that text back into the property's type. This method restores the construct, so it is the right place for it.

I plan to keep the parsing loop as it is and swap only the value passed to SetValue. A new private static ConvertPropertyValue(property, text) returns the text itself when the property type is string (or object). That keeps every string property, StepLabel and RecordID included, byte-for-byte unchanged. For other types it unwraps Nullable<T> with Nullable.GetUnderlyingType. An empty value never reaches SetValue because of the existing IsNullOrEmpty check, so a nullable property always gets a real value of its underlying type. The "empty means null" rule in the comment still holds.

The conversion lives in a second helper, ConvertFromText(targetType, text, culture). Enums go through Enum.Parse with ignoreCase. That accepts the names Convert.ToString writes, numeric values, and flag combinations like "A, B". The writer probably doubles the comma in such a combination. The split already swaps ",," for NUL and back, so the helper receives the single comma. Every other type goes through TypeDescriptor.GetConverter. That covers bool, all numeric types, char, DateTime, TimeSpan and Guid with the framework's own string parsers. When a type has no converter from string, I fall back to Convert.ChangeType. TypeDescriptor.GetConverter never returns null; for unknown types it returns the base TypeConverter, whose CanConvertFrom(string) is false, so the fallback is reached cleanly.

Why not Convert.ChangeType alone? It cannot produce enums, Guid or TimeSpan from a string, and it needs the nullable unwrapping anyway. A hand-written switch over types is the other option, but it would repeat what TypeConverter already does and miss types. The converter route handles what the writer can produce through Convert.ToString with the least code of my own.

Culture is the subtle part. Convert.ToString uses the current culture for IConvertible values, so doubles and dates are written in the recording machine's format. To mirror that, I read first with CultureInfo.CurrentCulture, passed explicitly to ConvertFromString. A recording made on a machine with another culture may not parse under the local one. So when the first attempt throws and the current culture is not the invariant one, I try once more with CultureInfo.InvariantCulture. The fallback runs only after a failure, so a value that already parses locally is never read differently than before.

Some checks that the fallback is safe. A double written as "1.5" under en-US and read under de-DE fails the first attempt, because the float number style does not allow group separators. The invariant retry then yields 1.5. A value written as "1,5" under de-DE and read under en-US fails both attempts. It does not silently become 15, and it surfaces as an error.

Error reporting changes, but only for cases that already failed. If both attempts throw, I raise a FormatException with the value, the property name and the target type name. The exception from the first attempt is its inner exception. Catching Exception broadly is deliberate: the numeric converters throw a plain System.Exception for bad input, Enum.Parse throws ArgumentException, and ChangeType throws InvalidCastException or FormatException. All of them should turn into the same clear message. The method already lets exceptions escape today. An item with no "=" whose name matches a property still makes kvp[1] throw, and I leave that and its comment alone, so callers see no new class of failure, only a clearer one where a type mismatch used to be.

Take the stored text "StepLabel=Open file,Retries=3", and suppose the construct carries an int property named Retries. Today StepLabel is set to "Open file", then SetValue(RecorderStepConstruct, "3") on Retries throws ArgumentException and the step fails to load. After the change, StepLabel is still set to "Open file" through the string shortcut, and Retries is set to the int 3 by the Int32 converter.

A second case is "Retries=three". Today that throws ArgumentException from SetValue. Afterwards the converter fails under both cultures, and the caller gets a FormatException reading "The value 'three' of step property 'Retries' cannot be converted to Int32." A stored value "StepLabel=" still leaves StepLabel untouched, exactly as now.

Other supporting changes: the helpers need System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo, so both imports join the using block. The comment above the SetValue call becomes false and is replaced with one that describes the conversion. The method also gets an XML summary that states which kinds of properties can be restored and that a FormatException signals an unreadable value. The region name and the ",,"/NUL comment stay accurate and need no change.

Callers are unaffected in their signatures. The loading service calls vm?.SetRecordStepConstructFromString(...) and a test calls it with a stored parameter string. Both pass text and ignore the result, and the method stays internal and void. Properties that are read-only behave as before, since SetValue still raises for them. I am not adding a skip, because that would quietly change what a bad recording does.

Tests should pin down several things. A string property round-trips unchanged, including a value that contains "=" and one with a doubled comma. A bool, an int, an enum flag combination and a nullable int are restored to typed values. An empty value leaves a nullable property null. An unparsable number produces a FormatException whose message contains the property name. A number written in invariant format loads under a culture with a comma decimal separator. Whether RecorderStepConstruct has non-string properties today still has to be checked, so the typed cases probably need a construct with such fields before they can be exercised end to end.

@@ -8,6 +8,8 @@
     using GalaSoft.MvvmLight.CommandWpf;
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Input;
@@ -145,6 +147,13 @@
         #endregion
 
         #region SerializeToString and DeserializeFromString
+        /// <summary>
+        /// Restores the values of <see cref="RecorderStepConstruct"/> from the comma separated "Name=Value" text
+        /// stored for the step. Each value is converted to the type of its property, so string, boolean, numeric,
+        /// enum, nullable and other types with a string converter can be restored.
+        /// </summary>
+        /// <param name="text">The stored property bindings; null or empty text changes nothing.</param>
+        /// <exception cref="FormatException">A value cannot be converted to the type of its property.</exception>
         internal void SetRecordStepConstructFromString(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -169,15 +178,74 @@
                         // so no need to set the property value
                         if (!string.IsNullOrEmpty(kvp[1]))
                         {
-                            // Values are set as strings, so this works only for string-typed
-                            // properties on RecorderStepConstruct.
-                            property.SetValue(RecorderStepConstruct, kvp[1]);
+                            // The text is converted to the property's own type first. String
+                            // properties receive the text unchanged.
+                            property.SetValue(RecorderStepConstruct, ConvertPropertyValue(property, kvp[1]));
                         }
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the stored text of a single property binding to the type of <paramref name="property"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be converted to the property type.</exception>
+        private static object ConvertPropertyValue(PropertyInfo property, string value)
+        {
+            var propertyType = property.PropertyType;
+            if (propertyType == typeof(string) || propertyType == typeof(object))
+            {
+                return value;
+            }
+
+            // An empty value never reaches this point, so a nullable property always receives a value
+            // of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                return ConvertFromText(targetType, value, CultureInfo.CurrentCulture);
+            }
+            catch (Exception currentCultureException)
+            {
+                // Recordings can be made under another culture, so a value that does not read under
+                // the current culture gets one more try with the invariant culture before failing.
+                if (!Equals(CultureInfo.CurrentCulture, CultureInfo.InvariantCulture))
+                {
+                    try
+                    {
+                        return ConvertFromText(targetType, value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        // Reported below together with the first failure.
+                    }
+                }
+
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' of step property '{1}' cannot be converted to {2}.", value, property.Name, targetType.Name),
+                    currentCultureException);
+            }
+        }
+
+        private static object ConvertFromText(Type targetType, string value, CultureInfo culture)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enums are written by name; a flags combination such as "A, B" has its comma
+                // restored before it gets here.
+                return Enum.Parse(targetType, value, true);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromString(null, culture, value);
+            }
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
         #endregion
 
         #region Validation Methods
